The navigation checks only cover a few scenes by hand: Avanca and Volta from cachorro, Avanca from polvo, and gato's by-name jumps. Any other drawing could send the player to the wrong scene, or fail to return the same way, and nothing would catch it. Adding a drawing to the build means adding navigation tests by hand too. I want every drawing in the build checked for forward, back and a forward-then-back round trip, with gato as the known exception. A failure should name the drawing that broke.

Today the navigation tests are three hand-picked cases. AvancaEVoltaPelaOrdemDaBuild checks that cachorro goes forward to gato and back to selecao, and that polvo stays on polvo when Avanca is pressed. GatoAvancaEVoltaPorNome checks that gato jumps to passarinho and back to cachorro. Every drawing between those goes untested. The suite would stay green if, say, the third drawing's Volta loaded the wrong scene. Those drawings are whatever motor.cenas lists after its first two entries.

The test names already say what the rule is. Navigation follows the build order, and gato is the one scene that goes by name instead. The rule is general, but the checks are per scene. That is the gap: the list of drawings already exists in motor.cenas, and CadaBotaoDaSelecaoAbreSeuDesenho already loops over motor.cenas.Skip(2). The navigation tests just never use it.

So I want a small helper, Desenhos, that returns motor.cenas.Skip(2) as an array. The loops need indices, because the expected scene is the neighbour in the list. ToArray comes from System.Linq, which the file already imports, so no new using is needed. CadaBotaoDaSelecaoAbreSeuDesenho switches to the helper so that "what counts as a drawing" is defined in one place. Its assertion stays exactly as it is.

For Avanca, the expected result for drawing i is desenhos[i + 1]. For the last drawing it is the drawing itself, which is what the existing polvo case shows: pressing Avanca on polvo leaves you on polvo. I am inferring that polvo is last in the build from that behaviour, and the new loop relies on the stay-put rule applying to whichever drawing is last. The existing hand-written polvo assertion stays, so if polvo were not last the two tests would disagree loudly instead of silently.

For Volta, the expected result is desenhos[i - 1], or "selecao" for the first drawing. That matches the existing cachorro case, which goes back to selecao. So cachorro is probably the first drawing, and selecao probably sits just before it in the build. I could index motor.cenas directly and let cenas[1] stand in for selecao. Writing "selecao" explicitly says what the player should see rather than relying on an index.

Gato is skipped in both loops because its by-name navigation has its own test. I do not want to encode a second, conflicting expectation for it. Skipping by name rather than by position keeps the loops correct if drawings are reordered.

Beyond one-way checks, a round trip catches a different mistake. A drawing's Avanca and its neighbour's Volta can each be plausible in isolation and still not agree. So a third test loads each drawing, presses Avanca and then Volta through Clicar (which runs a frame after each click), and expects to land back where it started. Two drawings are excluded. One is gato, because its Avanca goes to passarinho by name and passarinho's Volta follows the build. The other is the last drawing, because Avanca stays put and Volta then moves back one. The drawing just before gato is cachorro, since cachorro's Avanca lands on gato, and gato's by-name Volta returns to cachorro. So that case closes too and needs no exclusion.

To make failures readable, I compare tuples of (drawing, expected) against (drawing, actual) instead of bare strings. Assert.Equal on value tuples is the same equality check as before. The message, though, now shows which drawing broke rather than only two scene names. The file already uses tuple deconstruction in the palette tests, so the syntax fits.

In GatoAvancaEVoltaPorNome, the by-name targets are plain strings. If passarinho or cachorro were renamed or dropped from the build, the existing asserts would fail in a confusing way. I add Assert.Contains checks that both names are drawings in the build. This keeps gato's exception tied to the same list the loops use. Nothing in the existing gato assertions changes.

Some example inputs. Under the current lines, a drawing sitting after gato gets no Avanca or Volta check at all. Under the new lines, if passarinho follows gato in the build, passarinho's Volta is expected to be gato, and its Avanca is expected to be whatever follows it, or passarinho itself if it is last. For cachorro, the new Avanca loop expects gato and the Volta loop expects selecao, the same values the hand-written test asserts. The round trip from cachorro is cachorro → gato → cachorro. For polvo, Avanca is expected to stay on polvo, and it is left out of the round trip.

Each loop iteration goes through Depois or Cena, which clear the "cor" preference and reload the scene. So no state leaks between drawings, and the existing palette tests keep running as before. Tests are still serialised by the assembly attribute, which the loops need since the host is static.

@@ -34,6 +34,11 @@
 		return motor.objetos.Find(o => o.name == sprite).GetComponent<SpriteRenderer>().color;
 	}
 
+	// The drawings, in build order: every scene after the start and the selection.
+	static string[] Desenhos () {
+		return motor.cenas.Skip(2).ToArray();
+	}
+
 	[Fact]
 	public void IniciarAbreASelecao () {
 		Assert.Equal("selecao", Depois("inicio", "Iniciar"));
@@ -41,7 +46,7 @@
 
 	[Fact]
 	public void CadaBotaoDaSelecaoAbreSeuDesenho () {
-		foreach (string desenho in motor.cenas.Skip(2)) {
+		foreach (string desenho in Desenhos()) {
 			Assert.Equal(desenho, Depois("selecao", char.ToUpper(desenho[0]) + desenho.Substring(1)));
 		}
 	}
@@ -53,10 +58,50 @@
 		Assert.Equal("polvo", Depois("polvo", "Avanca"));
 	}
 
+	// gato goes by name and has its own test; every other drawing follows the build.
+	[Fact]
+	public void AvancaSegueAOrdemDaBuildEmCadaDesenho () {
+		string[] desenhos = Desenhos();
+		for (int i = 0; i < desenhos.Length; i++) {
+			if (desenhos[i] == "gato") {
+				continue;
+			}
+			// The last drawing has nowhere to go and stays put.
+			string esperado = i + 1 < desenhos.Length ? desenhos[i + 1] : desenhos[i];
+			Assert.Equal((desenhos[i], esperado), (desenhos[i], Depois(desenhos[i], "Avanca")));
+		}
+	}
+
+	[Fact]
+	public void VoltaSegueAOrdemDaBuildEmCadaDesenho () {
+		string[] desenhos = Desenhos();
+		for (int i = 0; i < desenhos.Length; i++) {
+			if (desenhos[i] == "gato") {
+				continue;
+			}
+			// The first drawing goes back to the selection.
+			string esperado = i > 0 ? desenhos[i - 1] : "selecao";
+			Assert.Equal((desenhos[i], esperado), (desenhos[i], Depois(desenhos[i], "Volta")));
+		}
+	}
+
 	[Fact]
 	public void GatoAvancaEVoltaPorNome () {
 		Assert.Equal("passarinho", Depois("gato", "Avanca"));
 		Assert.Equal("cachorro", Depois("gato", "Volta"));
+		Assert.Contains("passarinho", Desenhos());
+		Assert.Contains("cachorro", Desenhos());
+	}
+
+	[Fact]
+	public void AvancaDepoisVoltaRetornaAoDesenho () {
+		string[] desenhos = Desenhos();
+		// gato jumps by name and the last drawing does not advance, so neither comes back.
+		foreach (string desenho in desenhos.Where(d => d != "gato" && d != desenhos.Last())) {
+			Cena(desenho);
+			Clicar("Avanca", "Volta");
+			Assert.Equal((desenho, desenho), (desenho, Application.loadedLevelName));
+		}
 	}
 
 	[Fact]
